The On update and On delete rows of the foreign key property sheet are set up as combo boxes, but the combo has nothing to offer: asking the sheet for the list of either row returns nothing, and only the key type row gets choices. A user therefore cannot pick a referential action. The sheet should offer the actions DB2 accepts for each row: NO ACTION and RESTRICT for updates, and those two plus CASCADE and SET NULL for deletes. The entries should be the SQL keywords themselves, and platform variants should be able to supply a different set.

The sheet wraps one foreign key and exposes its parts as grid properties. ActionOnUpdate and ActionOnDelete both carry Editor(typeof(PropertyCombo), typeof(UITypeEditor)), so the grid shows them as combos. A combo editor of this kind most likely fills its drop-down by calling QueryListBox with the row's displayed label. Today QueryListBox compares whichProp only with CNLS.loadString("KEYS_LIST_TYPE"), fills three localized key type labels when it matches, and returns null for everything else. The two action rows therefore get null, and the combo has no entries to show. That is the gap: the property is declared as a choice, but no choices exist.

The lists are not open-ended. DB2 accepts NO ACTION and RESTRICT after ON UPDATE, and NO ACTION, RESTRICT, CASCADE and SET NULL after ON DELETE. These are exactly what a user should pick from. I keep them as two private static readonly arrays beside the foreignKey field, one entry per line, with NO ACTION and RESTRICT first in both so the shared entries line up in the same order in the two drop-downs.

The entries are SQL keywords, not CNLS strings, and that matters. The key type list in QueryListBox is localized because it is only labels, but the action a user picks is handed to the ActionOnUpdate or ActionOnDelete setter, which runs it through IdentifierUtilities.ToCatalogName and stores it with SetUpdateAction or SetDeleteAction. What ends up on the key presumably becomes part of the generated DDL, so a translated word would be wrong there. The test code in the program already assigns "SET NULL" to ActionOnDelete and " restrict " to ActionOnUpdate directly, so the keyword form is what the key expects today. I leave the setters alone: null and blank still clear the action, and everything else still passes through ToCatalogName exactly as before, so a combo choice takes the same path as typed text.

I could put the arrays straight into QueryListBox, as the key type labels are. I don't, because the zSeries variant, ForeignKeyPropertiesZ, already derives from this class and overrides GetANewName. The same pattern fits here. I add two public virtual methods, GetUpdateActionChoices and GetDeleteActionChoices, and QueryListBox calls them. A platform whose catalog accepts a different set can override one method without copying QueryListBox's label matching. Each method sits right after the property it serves, so whoever reads ActionOnUpdate finds its choices next to it.

Both methods return a clone of the static array. QueryListBox hands its result to the caller, and callers in this program cast and hold such results. If I returned the static array itself, a caller that sorted or overwrote an entry would change the list for every later sheet in the process. Cloning a two- or four-element array per call costs nothing worth mentioning. An override is free to build a new array each time instead.

In QueryListBox the existing KEYS_LIST_TYPE branch stays first and unchanged. I add two else-if branches after it, one comparing whichProp with CNLS.loadString("KEYS_LIST_ACTION_ON_UPDATE") and one with CNLS.loadString("KEYS_LIST_ACTION_ON_DELETE"). Those are the same resource keys the two properties use in their DisplayName attributes, so the comparison follows whatever label the grid shows, in whatever language. The method still compares against the displayed label, not the property name, in keeping with how the type row already works. The test code calls QueryDialog("On update"), which suggests the English label is "On update", and the lookup should probably match that. I have not confirmed the exact resource text.

The comment above QueryListBox says the comparison is with the KEYS_LIST_TYPE label and that any other property gets null. The second part stops being true for the action rows, so I reword it to name the type, update action and delete action labels. It still says that a null whichProp throws NullReferenceException, which remains the case because the first Equals call is still made on whichProp. Unknown labels still produce null.

The file header promises that QueryListBox supplies combo choices for the key type. I extend that sentence to cover the update and delete actions and to say they are DB2 keywords. The part about QueryDialog supplying no dialog stays as it is.

Here are two concrete inputs, assuming the English labels are "On delete" and "Type". Today QueryListBox("On delete") returns null, and the combo opens empty. With the change it returns a new array holding "NO ACTION", "RESTRICT", "CASCADE" and "SET NULL" in that order. QueryListBox("Type") returns "Primary key", "Unique key", "Foreign key" both before and after, because its branch runs first and is untouched. A label such as "Name" still returns null in both cases.

For the update row, QueryListBox("On update") goes from null to an array of "NO ACTION" and "RESTRICT". CASCADE and SET NULL are deliberately absent there, since DB2 does not accept them after ON UPDATE. Offering them would only lead to DDL that the server rejects.

The ReadOnly(true) attributes on both action properties stay as they are. Whether the grid lets the combo write back is decided elsewhere, and changing that would be a separate decision with its own consequences. Right now the goal is only that the drop-down has correct content whenever it is shown.

Nothing else in the class changes. The constructors, ContainedObject with its InvalidCastException for foreign types, Name generation through GetANewName, and all the getters behave as before. No existing caller of QueryListBox passes an action label, as far as the program shows, so no current result changes. Callers that did pass one would now receive a string array where they used to get null. That difference is the point of the change.

A test should pin down the two new lists exactly, in order: QueryListBox with the localized update label gives NO ACTION then RESTRICT, and with the delete label gives the four entries. It should check that QueryListBox("Type") and an unrelated label give what they gave before. It should check that modifying the returned array does not change the next call's result. A small subclass overriding GetDeleteActionChoices should show its own list through QueryListBox. Feeding one returned entry, such as "SET NULL", back into ActionOnDelete should store whatever the setter stored before for that text.

One edge remains for a later look. If a stored action from an older key is not in the list, for example because it was typed by hand, the combo shows it as the current value but cannot offer it again. That is expected and harmless, since the getter still returns exactly what is on the key.

@@ -3,7 +3,8 @@
  * property reads from or writes to the wrapped key. Text setters turn null or whitespace-only
  * input into null and pass other text through IdentifierUtilities.ToCatalogName. The parameterless
  * constructor creates a fresh key with a generated name, while the other wraps a caller's key as
- * it is. QueryListBox supplies combo choices for the key type, and QueryDialog supplies no dialog.
+ * it is. QueryListBox supplies combo choices for the key type and for the update and delete
+ * actions, the latter as DB2 referential action keywords; QueryDialog supplies no dialog.
  */
 using System;
 using IBM.Data.DB2;
@@ -27,6 +28,29 @@
 		/// </summary>
 		private IBM.Data.Tools.IBMObjects.ForeignKey foreignKey;
 
+		/// <summary>
+		/// Referential actions DB2 accepts after ON UPDATE. They are SQL keywords rather than
+		/// localized labels, because the entry a user picks goes to the ActionOnUpdate setter and
+		/// from there onto the key.
+		/// </summary>
+		private static readonly string[] updateActionChoices = new string[]
+		{
+			"NO ACTION",
+			"RESTRICT"
+		};
+
+		/// <summary>
+		/// Referential actions DB2 accepts after ON DELETE; NO ACTION and RESTRICT come first so
+		/// the two combos list their shared entries in the same order.
+		/// </summary>
+		private static readonly string[] deleteActionChoices = new string[]
+		{
+			"NO ACTION",
+			"RESTRICT",
+			"CASCADE",
+			"SET NULL"
+		};
+
 		public ForeignKeyPropertiesDB2()
 		{
 			IBMObjects.ForeignKey key = new IBMObjects.ForeignKey();
@@ -239,6 +263,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries offered by the update action combo, as a fresh copy so a caller
+		/// that changes the array leaves later calls unaffected. A derived class for a platform
+		/// whose catalog accepts a different set can override this.
+		/// </summary>
+		public virtual string[] GetUpdateActionChoices()
+		{
+			return (string[])updateActionChoices.Clone();
+		}
+
 		[Category("KEYS_LIST_FKEY_SPECS"),
 		Editor(typeof(PropertyCombo),typeof(UITypeEditor)),
 		ReadOnly(true),
@@ -269,6 +303,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries offered by the delete action combo, as a fresh copy so a caller
+		/// that changes the array leaves later calls unaffected. A derived class for a platform
+		/// whose catalog accepts a different set can override this.
+		/// </summary>
+		public virtual string[] GetDeleteActionChoices()
+		{
+			return (string[])deleteActionChoices.Clone();
+		}
+
 		public override Form QueryDialog(string whichProp) 
 		{
 			// No property opens a dialog here; null comes back for every whichProp.
@@ -280,9 +324,10 @@
 		public override object QueryListBox(string whichProp) 
 		{ 
 			string[] returnArray = null;
-			// whichProp is compared with the localized KEYS_LIST_TYPE label, so callers pass the
-			// displayed label text; a null whichProp throws NullReferenceException, and any other
-			// property gets null, meaning no list.
+			// whichProp is compared with the localized KEYS_LIST_TYPE, KEYS_LIST_ACTION_ON_UPDATE
+			// and KEYS_LIST_ACTION_ON_DELETE labels, so callers pass the displayed label text; a
+			// null whichProp throws NullReferenceException, and any other property gets null,
+			// meaning no list.
 			if (whichProp.Equals(CNLS.loadString("KEYS_LIST_TYPE"))) 
 			{
 				// The three choices are the primary, unique and foreign key labels, in that order.
@@ -291,6 +336,17 @@
 				returnArray[1] = CNLS.loadString("KEYS_LIST_UKEY");	
 				returnArray[2] = CNLS.loadString("KEYS_LIST_FKEY");	
 			}
+			else if (whichProp.Equals(CNLS.loadString("KEYS_LIST_ACTION_ON_UPDATE")))
+			{
+				// The update action row gets the update choices, which a derived class may narrow
+				// or widen.
+				returnArray = GetUpdateActionChoices();
+			}
+			else if (whichProp.Equals(CNLS.loadString("KEYS_LIST_ACTION_ON_DELETE")))
+			{
+				// Likewise for the delete action row.
+				returnArray = GetDeleteActionChoices();
+			}
 			return returnArray;
 		}
 	}
